A QR-code record accepts any values at all today. A display colour can be "red" or "#12", a sequence number can be negative, a record can be marked approved with nobody recorded as the approver, and the updated date can fall before the entry date. None of these is caught before the data moves on. The model should describe its own validity so that normal validation rejects such records with clear, field-specific messages. It should also keep accepting everything that is well formed today, including records that leave the optional colours or the update date unset.

The class is a plain property bag on top of BaseModel. It already imports System.ComponentModel.DataAnnotations but uses nothing from that namespace: no attribute decorates any property, and the class implements no validation interface. Whatever a client posts is therefore bound into the model unchecked. The summary even says it "holds values only". The weaknesses are visible in the members themselves. UiColor and UiTextColor are free strings even though they are meant to be colours. SeqNo is an int that nothing keeps non-negative. IsApproved can be true while ApprovedByEmployeeId is null. UpdatedDate can be any value relative to EnteredDate.

I want the model to state these rules itself, so that the framework's usual validation reports them. That is the standard ASP.NET Core model-state check, or Validator.TryValidateObject wherever else the type is checked. I do not want every controller or service to repeat the checks. The namespace is already imported, so the natural tools are attributes for single-property rules and IValidatableObject for rules that span two properties. Both come from the same namespace, so no new import is needed.

The single-property rules go on as attributes. SeqNo gets a Range from 0 to int.MaxValue with a message saying it cannot be negative. UiColor and UiTextColor each get a RegularExpression attribute that shares one private constant pattern. The pattern accepts a leading hash followed by exactly 3, 6 or 8 hex digits, in either case. That covers short form, full form and full form with alpha. The constant is private and is not a property, so it does not change what the model serializes. RegularExpressionAttribute treats null and the empty string as valid. That matters here: both colour properties are nullable and optional, and a record that leaves them unset must keep passing.

Two rules depend on two members at once, so they belong in a Validate method. The first: when IsApproved is true, ApprovedByEmployeeId must not be null. The reverse case, an approver recorded on an unapproved record, I leave alone. It plausibly describes a record whose approval was withdrawn, and nothing in the class says that is wrong. The second: UpdatedDate must not be earlier than EnteredDate. Both dates are non-nullable DateTime, and the existing comment already says an unset UpdatedDate reads as DateTime.MinValue. If I compared blindly, every record that has never been updated but has an entry date would fail. So the comparison only happens when both dates differ from DateTime.MinValue.

I considered putting these rules in a separate validator class. The file's own import points toward DataAnnotations, and an attribute-plus-IValidatableObject model is what the framework checks automatically. A separate class would need wiring somewhere else. I also considered making UpdatedDate nullable so that "unset" is explicit. That would change the property's type, which callers, mapping code and possibly the stored shape may depend on. Treating MinValue as "not set" keeps the type as it is and matches the existing comment.

Each ValidationResult names the members it concerns. For approval that is IsApproved and ApprovedByEmployeeId, and for dates it is UpdatedDate and EnteredDate, so model state can attach the error to the right fields. The messages are short and say what to fix. The colour messages give a sample value such as #1A2B3C so a client knows the expected shape.

Some examples. Today a payload with UiColor "red" binds without complaint. With the new attribute, model state holds the error "UiColor must be a hex colour such as #1A2B3C.", while "#1a2b3c", "#FFF" and "#1A2B3CFF" all pass. Another payload has IsApproved true and no ApprovedByEmployeeId, and separately an EnteredDate of 2024-03-01 with an UpdatedDate of 2024-01-01. Today both are accepted. Afterwards they produce the approver message and the "UpdatedDate cannot be earlier than EnteredDate." message. A freshly created record is different. Its dates are both MinValue, its flags are false, its colours are null and SeqNo is 0, and it stays valid.

Edge cases. A colour with surrounding whitespace, such as " #fff", is rejected because the pattern is anchored at both ends. Trimming input is the client's job, and silently accepting padding would store a value the UI cannot use. DateTime values of different kinds are compared as they stand. That matches how the members are declared, and converting them would be guesswork. SeqNo equal to 0 is allowed, because the bound is inclusive. Validate yields results lazily and throws nothing, so it is safe to call repeatedly.

Callers that build and save the model in code without running validation behave exactly as before. Nothing in the setters changes, and the ConsentKey default stays 121148. Only paths that validate see the new errors, which is the intent. BaseModel may already carry its own validation. If it implements IValidatableObject itself, the two would need reconciling, and that still has to be checked. The class declaration will add the interface beside BaseModel.

Some comments have to change so they stay true. The class summary no longer "holds values only". It will list the rules in one sentence. The IsApproved comment will also state that an approved record must name its approver. The UpdatedDate comment will say that MinValue counts as "not set" and skips the ordering check, since the new logic depends on that reading.

Framework behaviour affects testing. Validator.TryValidateObject with all properties checked probably runs the attribute rules before Validate and skips Validate when an attribute fails. So a test of the cross-field rules should use a record whose colours and SeqNo are otherwise valid. Tests should cover each accepted colour length and case, a rejected name and a rejected wrong length. They should cover SeqNo at -1 and 0. They should cover IsApproved with and without an approver. For dates, they should cover equal dates, an update before entry, and an update left at MinValue. Finally, a default-constructed instance must come out with no errors at all.

@@ -6,10 +6,12 @@
     /// Carries one QR-code record across the API layer: subcategory and location links, an integer
     /// QRCode with its sequence number, an access-group, consent-table, id and base-entity group,
     /// party-role and offering-kind flags, display settings, approval and soft-state flags, sync
-    /// counters and entry/update audit stamps. It holds values only, on top of BaseModel, and each
-    /// new instance gets a fixed ConsentKey default.
+    /// counters and entry/update audit stamps. It sits on top of BaseModel, each new instance gets
+    /// a fixed ConsentKey default, and it describes its own validity: SeqNo must not be negative,
+    /// the two UI colours must be hex colour codes when given, an approved record must name its
+    /// approver, and a recorded update may not predate the entry.
     /// </summary>
-    public class QRCodesModel : BaseModel
+    public class QRCodesModel : BaseModel, IValidatableObject
     {
         public Guid? SubCategoryId { get; set; }
 
@@ -21,6 +23,7 @@
         /// </summary>
         public int QRCode { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "SeqNo cannot be negative.")]
         public int SeqNo { get; set; }
 
         public Guid? QRCodesAccessGroupId { get; set; }
@@ -45,8 +48,21 @@
 
         public string? ExtendedDataRecord { get; set; }
 
+        /// <summary>
+        /// A hash followed by 3, 6 or 8 hex digits in either case, e.g. #FFF, #1A2B3C or #1A2B3CFF.
+        /// </summary>
+        private const string HexColorPattern = "^#(?:[0-9A-Fa-f]{3}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$";
+
+        /// <summary>
+        /// Optional; when given it must be a hex colour code. Null or empty passes.
+        /// </summary>
+        [RegularExpression(HexColorPattern, ErrorMessage = "UiColor must be a hex colour such as #1A2B3C.")]
         public string? UiColor { get; set; }
 
+        /// <summary>
+        /// Optional; when given it must be a hex colour code. Null or empty passes.
+        /// </summary>
+        [RegularExpression(HexColorPattern, ErrorMessage = "UiTextColor must be a hex colour such as #1A2B3C.")]
         public string? UiTextColor { get; set; }
 
         public Guid? IConBuilderId { get; set; }
@@ -73,7 +89,7 @@
 
         /// <summary>
         /// Plain bool, unlike the nullable IsApproved on LocationModel, so an unset value reads as
-        /// false.
+        /// false. When true, validation requires ApprovedByEmployeeId to be set.
         /// </summary>
         public bool IsApproved { get; set; }
 
@@ -102,7 +118,9 @@
         public Guid? UpDatedByUserId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset date reads as DateTime.MinValue.
+        /// Non-nullable, so an unset date reads as DateTime.MinValue. MinValue counts as "not set":
+        /// only when both this and EnteredDate are set does validation require this to be no
+        /// earlier than EnteredDate.
         /// </summary>
         public DateTime UpdatedDate { get; set; }
 
@@ -110,5 +128,27 @@
         /// Instance default; the public setter lets mapping or binding replace it.
         /// </summary>
         public int ConsentKey { get; set; } = 121148;
+
+        /// <summary>
+        /// Cross-field checks that the attributes on single properties cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsApproved && ApprovedByEmployeeId == null)
+            {
+                yield return new ValidationResult(
+                    "An approved QR code must record the approving employee.",
+                    new[] { nameof(IsApproved), nameof(ApprovedByEmployeeId) });
+            }
+
+            if (UpdatedDate != DateTime.MinValue
+                && EnteredDate != DateTime.MinValue
+                && UpdatedDate < EnteredDate)
+            {
+                yield return new ValidationResult(
+                    "UpdatedDate cannot be earlier than EnteredDate.",
+                    new[] { nameof(UpdatedDate), nameof(EnteredDate) });
+            }
+        }
     }
 }
